The result tests mostly follow one path per mode. Several paths that players take every day are never played. A daily win is never quit. A discovery win is never left unsaved. A friend challenge lost on score is never retried. A created level is never beaten on a replay. So the coins, level files, try counts and records these paths leave behind are unchecked.

I want each of these paths played to its popup and closed, with the same checks the existing tests make. Starting a discovery playlist should also be written once for every test that needs it.

Each test in this class plays a level through to its result popup, and between them the tests check three things: the coins in the game and on the local server, the level files under the Level folder, and the server's own records. The existing tests choose one route per mode, and every route ends on the path the author cared about most.

The daily test quits only from the fail popup, after a retry. The discovery test saves level 11 before it replays. The friend test that loses on score saves straight away. The editor test replays only with a best that cannot be beaten. The routes left out are common ones.

The first gap is the daily challenge won and then quit. The one daily win tests a record, the coins tutorial and a retry. It never taps quit on VictoryDailyPopup, so nothing shows that quitting a win returns to the play center. Nothing shows that the 10 coins survive the quit, or that a win leaves no fail on the server.

That test also covers something the first daily test cannot. Start marks every tutorial step done, and the first test resets TutorialCoins to 0 so that the coins tutorial appears. A test that leaves the key alone should see no TutorialPopupAnimated over the result. That is the whole point of the loop in Start, and no test checks it today.

The second gap is the discovery level won and quit without saving. The existing discovery test proves one thing about quitting. Quitting deletes 12.lvl, the level that was never saved, and keeps 11.lvl because it was saved. It never shows that the file of a won but unsaved level goes away.

In the new test, level 11 is liked so that VotePopup is out of the way, and then quit. After Confirm, 11.lvl must be gone, level 11 must not be among Ann's saved levels on the server, and LevelsDiscovery must still have a Count of 0.

The coins stay where the win left them. The existing test states that the game and the server differ after the playlist purchase: 490 in the game against 480 on the server. The new test expects the same pair, AssertCoins(490, 480), both before and after the quit. If quitting charged or refunded anything, one of those numbers would move.

Both discovery tests need the same five lines to fetch playlists, wait for the one seeded playlist, select index 0 and call FetchLevelPlayList with a callback that spends m_Cost. Copying those lines a second time would leave two copies of the 20-coin spend to keep in step.

I will move them into a private helper beside the others in the Helpers region. It returns the MyGameManager so that callers can keep reading m_Playlist, LevelsDiscovery and CurrentLevel. The comment about the callback spending the 20-coin cost moves with the code. The existing discovery test then reads Start(), vGame = StartPlaylist(), Play(true), and keeps every assertion it has.

The third gap is a friend challenge lost on score and then retried. ChallengeLostOnScoreCostsTheTierPriceToSave shows that retry is NORMAL after a loss on score, but it never taps retry. The other friend test counts tries only for a loss by failing the round.

The new test uses the same setup as that one: a tier 3 challenge on level 21 with a target of 1,000,000, which A cuts short. It loses twice. After the first loss Tries is 1 and the title is Language.Get("373001"). After tapping ButtonRestartOnTap and losing again on score, Tries is 2, Rewarded is still false, and AssertCoins(500, 500) shows that neither loss paid anything.

Quitting then leads to the play center, and 21.lvl must not be left on the device. This matches the discovery rule that unsaved level files go on quit. The friend test that saves level 21 asserts that the file stays, so this is the other half of that rule.

The fourth gap is a created level beaten on a replay. The editor test sets m_HighScore to 1000000 so that the replay cannot set a record, and checks that the best stays. The new test does the opposite. After the first win it sets m_HighScore to 1, a best that any finished play beats.

On the replay m_NewRecord must be active, and the high score, play count and LevelInfo.Score must be the score, 2 and the score. That is the same array form the existing test uses, where the first win gives the score, 1u and the score. The server must hold a level 31 score with that value and Coins of 0. The coins must stay at 500, since a created level pays nothing.

Quitting goes back to LevelEditorScreen. The expected values follow from the inputs. With the existing test's best of 1000000, the replay leaves m_HighScore at 1000000, m_NbPlayed at 2 and no record. With a best of 1, m_HighScore becomes the play's own score, which is the score of the first win because the same play is repeated on the same level text.

I considered other ways to fill these gaps. I could add more asserts and taps to the existing tests, for example quitting the discovery win before replaying. That would change routes the current tests depend on, and a save cannot be undone within one test anyway, so the paths have to be separate tests. I also considered a shared helper for tapping quit, confirming and waiting, but TapPopupButton is only ever called with concrete popup types, and I would rather not guess its parameter type for a generic. The quit sequences stay inline, as they are now.

Each new test is placed after the existing test for the same mode, so the file reads mode by mode. The new friend test follows the test it extends. The opening file comment and the class summary describe won or lost play. I will extend both to say that each mode is also retried, saved or quit from its popup, so they stay true. No existing check is loosened or dropped, and Dispose still fails any of these tests on a logged error.

@@ -3,8 +3,9 @@
  * checks the result popups, the coins in the game and on the local server, the level files kept on
  * the device and the server's records. The constructor seeds Ann with 500 coins, four levels built
  * from one level file and a two-level playlist costing 20. Each test calls Start and starts a
- * level as a screen would, then Play and Result take it to its popup. Dispose stops the server and
- * fails the test on any logged error or exception.
+ * level as a screen would, then Play and Result take it to its popup. Each mode is also retried,
+ * saved or quit from its popup, and the coins, files and records that leaves are checked. Dispose
+ * stops the server and fails the test on any logged error or exception.
  */
 using System;
 using System.IO;
@@ -15,7 +16,8 @@
 
 /// <summary>
 /// Results of the daily, discovery, friend challenge and level editor modes: Ann logs in, opens the play
-/// center, a level starts as the absent screens would start it, and is won or lost by play.
+/// center, a level starts as the absent screens would start it, and is won or lost by play, then
+/// retried, saved or quit.
 /// </summary>
 public class ResultsTests : IDisposable
 {
@@ -146,6 +148,18 @@
 	{
 		Game.TapPopupButton(Game.Popup<ConfirmPopup>(), "ButtonYesOnTap");
 	}
+
+	// Fetches the one seeded playlist and starts its first level, as the discovery screen would.
+	private static MyGameManager StartPlaylist()
+	{
+		MyGameManager vGame = MyGameManager.Instance;
+		vGame.FetchPlaylists(null);
+		Game.RunUntil(() => vGame.m_Playlist.Count == 1);
+		vGame.m_IndexPlaylist = vGame.m_PlaylistSelect = 0;
+		// The callback spends the playlist's 20-coin cost once the level list has come.
+		vGame.FetchLevelPlayList(0, () => CurrentUserManager.Instance.SpendCoins(vGame.m_Playlist[0].m_Cost), null, null);
+		return vGame;
+	}
 	#endregion
 
 	[Fact]
@@ -190,15 +204,35 @@
 	}
 
 	[Fact]
+	public void DailyChallengeWonThenQuitWithoutTheCoinsTutorial()
+	{
+		Start();
+		MyGameManager.Instance.FetchDailyChallenge(null, MyGameManager.Instance.m_RemainingAttemptDaily);
+		Play(true);
+
+		VictoryDailyPopup vWin = Result<VictoryDailyPopup>();
+		// Ann's first score on level 1 is her record.
+		Assert.True(vWin.m_NewRecord.activeSelf);
+		AssertCoins(510, 510);
+		// Start marked the coins tutorial done, so no tutorial popup covers the result.
+		Assert.Null(Game.Popup<TutorialPopupAnimated>());
+		// The win is stored as a score on level 1, and no fail is recorded for it.
+		Assert.Single(m_Server.State.Scores, s => s.LevelId == 1 && s.Score == (uint)Puzzle.GetScore);
+		Assert.Empty(m_Server.State.Fails);
+
+		// Quitting a win asks for confirmation too, leads back to the play center and keeps the
+		// coins the win paid.
+		Game.TapPopupButton(vWin, "ButtonQuitOnTap");
+		Confirm();
+		Left<VictoryDailyPopup>(ApplicationConfig.SCREEN.PlayCenterScreen);
+		AssertCoins(510, 510);
+	}
+
+	[Fact]
 	public void DiscoveryLevelWonVotedSavedReplayedLostThenTheNextOneQuit()
 	{
 		Start();
-		MyGameManager vGame = MyGameManager.Instance;
-		vGame.FetchPlaylists(null);
-		Game.RunUntil(() => vGame.m_Playlist.Count == 1);
-		vGame.m_IndexPlaylist = vGame.m_PlaylistSelect = 0;
-		// The callback spends the playlist's 20-coin cost once the level list has come.
-		vGame.FetchLevelPlayList(0, () => CurrentUserManager.Instance.SpendCoins(vGame.m_Playlist[0].m_Cost), null, null);
+		MyGameManager vGame = StartPlaylist();
 		Play(true);
 
 		VictoryDiscoveryPopup vWin = Result<VictoryDiscoveryPopup>();
@@ -246,6 +280,32 @@
 	}
 
 	[Fact]
+	public void DiscoveryLevelWonThenQuitUnsavedDropsItsFile()
+	{
+		Start();
+		MyGameManager vGame = StartPlaylist();
+		Play(true);
+
+		VictoryDiscoveryPopup vWin = Result<VictoryDiscoveryPopup>();
+		Assert.Equal("Disco", vWin.m_TextNameLevel.Text);
+		// The same 490 in the game and 480 on the server as after any first discovery win.
+		AssertCoins(490, 480);
+		Assert.True(LevelFile("11.lvl"));
+		Game.TapPopupButton(Game.Popup<VotePopup>(), "ButtonLikeOnTap");
+		Game.RunUntil(() => m_Server.State.Levels[11].Likes == 1);
+
+		Game.TapPopupButton(vWin, "ButtonQuitOnTap");
+		Confirm();
+		// Never saved, level 11's file goes on quitting, and the level is neither saved nor paid
+		// for.
+		Assert.False(LevelFile("11.lvl"));
+		Assert.DoesNotContain(11u, m_Server.State.SavedLevelsOf(m_Ann.UserId));
+		Assert.Equal(0, vGame.LevelsDiscovery.Count);
+		AssertCoins(490, 480);
+		Left<VictoryDiscoveryPopup>(ApplicationConfig.SCREEN.PlayCenterScreen);
+	}
+
+	[Fact]
 	public void FriendChallengeLostRetriedThenWonRewardedAndSavedForFree()
 	{
 		// A target of 1 means any finished play wins; the tier is 2.
@@ -330,6 +390,38 @@
 		Game.TapPopupButton(vWin, "ButtonQuitOnTap");
 		Confirm();
 		// Quitting a created level goes back to the level editor, not the play center.
+		Left<VictoryLevelEditorPopup>(ApplicationConfig.SCREEN.LevelEditorScreen);
+	}
+
+	[Fact]
+	public void CreatedLevelBeatenOnReplaySetsANewRecord()
+	{
+		Start();
+		ApplicationManager.Instance.LoadScreen(ApplicationConfig.SCREEN.LevelEditorScreen);
+		LevelInfo.LevelId = 31;
+		LevelInfo.LevelName = "My flag";
+		LevelInfo.NAV_LevelPlayed = true;
+		MyGameManager.Instance.PlayCreatedLevel(LoadingManager.ReadLevel(m_LevelText));
+		Play(true);
+
+		VictoryLevelEditorPopup vWin = Result<VictoryLevelEditorPopup>();
+		MyGameManager.LevelConfig vLevel = MyGameManager.Instance.LevelsCreated.Single();
+		// A best below any finished play, so the replay beats it.
+		vLevel.m_HighScore = 1;
+		Game.TapPopupButton(vWin, "ButtonRestartOnTap");
+		Play(true);
+
+		vWin = Result<VictoryLevelEditorPopup>();
+		uint vScore = (uint)Puzzle.GetScore;
+		Assert.True(vWin.m_NewRecord.activeSelf);
+		// The beaten best is replaced by the score, the play count is 2 and LevelInfo.Score follows.
+		Assert.Equal(new[] { vScore, 2u, vScore }, new[] { vLevel.m_HighScore, vLevel.m_NbPlayed, LevelInfo.Score });
+		Assert.Contains(m_Server.State.Scores, s => s.LevelId == 31 && s.Score == vScore && s.Coins == 0);
+		// A created level pays no coins, however often it is won.
+		AssertCoins(500, 500);
+
+		Game.TapPopupButton(vWin, "ButtonQuitOnTap");
+		Confirm();
 		Left<VictoryLevelEditorPopup>(ApplicationConfig.SCREEN.LevelEditorScreen);
 	}
 
@@ -400,6 +492,37 @@
 	}
 
 	[Fact]
+	public void ChallengeLostOnScoreRetriedCountsEachTryAndPaysNothing()
+	{
+		// The same out-of-reach target of 1,000,000 and tier 3.
+		FriendChallenge vChallenge = Challenge(1000000, 3);
+		Start();
+		MyGameManager.Instance.PlayChallenge(new FriendManager.FriendChallenged { ChallengeId = vChallenge.Id.ToString(), LevelId = "21", TargetScore = 1000000, Tier = 3 });
+		Play(true, KeyCode.A);
+
+		VictoryFriendPopup vLost = Result<VictoryFriendPopup>();
+		Assert.Equal(Language.Get("373001"), vLost.m_TextTitle.Text);
+		// A loss on score counts a try just as a failed round does.
+		Assert.Equal(1, vChallenge.Tries);
+		Assert.Equal(UIButton.CONTROL_STATE.NORMAL, vLost.m_Retry.controlState);
+
+		// The retry falls short again: a second try, still no reward and no coins.
+		Game.TapPopupButton(vLost, "ButtonRestartOnTap");
+		Play(true, KeyCode.A);
+		vLost = Result<VictoryFriendPopup>();
+		Assert.Equal(Language.Get("373001"), vLost.m_TextTitle.Text);
+		Assert.Equal(2, vChallenge.Tries);
+		Assert.False(vChallenge.Rewarded);
+		AssertCoins(500, 500);
+
+		// Quitting unsaved leads back to the play center and leaves no file for level 21.
+		Game.TapPopupButton(vLost, "ButtonQuitOnTap");
+		Confirm();
+		Left<VictoryFriendPopup>(ApplicationConfig.SCREEN.PlayCenterScreen);
+		Assert.False(LevelFile("21.lvl"));
+	}
+
+	[Fact]
 	public void AGuestsFirstWinAsksToRegister()
 	{
 		MainMenuScreen vMenu = Start(true);
